In cockpit view the gauges and warning lamps behave like raw numbers. A needle jumps to each new reading within a single frame, and a lamp whose reading hovers at its limit blinks on and off at random. Needles should swing to a new reading with some inertia, quick on the throttle dial and slow on the temperature dials. A lamp should light at once, flash for its first couple of seconds, then burn steadily, and stay lit for just under a second after its cause clears. Switching into the cockpit must show correct readings immediately. Scales, warning limits and instrument counts stay as they are.

The panel is driven statelessly at present. Each pass through Animate takes the readings, and SetNeedle writes the angle from NeedleAngle straight into the pivot's rotation. SetLamp does the same with colour: it takes a bool and picks either the full colour or 12 percent of it. Nothing remembers what the instrument showed a frame earlier, so nothing can move gradually or persist.

For the needles, any step in a reading becomes a step on the dial. The tachometer is the clearest case, because its value is computed directly from throttle, from 750 rpm closed to 2800 open. If throttle goes from 0 to 1 between two frames, the needle goes from about -62.7 degrees to +135 in one frame. A real engine and a real pointer both take time over that.

For the lamps the cause is a bare comparison against one limit. Take airspeeds of 119.8, 120.3, 119.9 and 120.2 km/h on successive frames. The low-speed test is kmh < 120f, so the lamp goes on, off, on, off. The same can happen at 620 km/h, or where the heat figure crosses zero. The flicker looks like a fault and says nothing useful about how long the condition has lasted.

Both problems need memory per instrument, so I replace the array of needle transforms and the array of lamp materials with small records. A gauge record holds its pivot, scale, lag and current angle. A lamp record holds its material, full colour, whether it is lit, and two timers. The separate colour array then goes away, because each lamp carries its own colour and there is no second array to keep aligned.

The scale limits move from the calls in Animate to the point where each dial is built. Lag is a property of the dial, chosen once, and it reads best beside the range it applies to. Animate then only supplies a reading and the frame time. The numbers themselves do not change: 0 to 700 for airspeed, 0 to 6000 for the altimeter, 0 to 2800 for the tachometer, 0 to 1 for throttle, and 20 to 160 for both temperatures.

For the needle motion I use exponential easing. The remaining distance shrinks by exp(-dt / lag) each frame. A plain Lerp with a fixed fraction per frame would be shorter, but its speed would depend on frame rate. With the exponential, two frames of 0.01 s leave the needle where one frame of 0.02 s does, for a fixed target. It also cannot overshoot, so a needle never passes the end of its sweep.

I ease the angle and not the reading, and I keep it as a plain float. The sweep runs from -135 to +135 degrees, so interpolating rotations would take the short way across the gap at the bottom of the dial for a large change. With the float, the throttle example moves from -62.7 to about -54.9 degrees after a 0.02 s frame at a lag of 0.5 s. It stands near 62.3 degrees after half a second, and then closes on 135.

The lags differ because the dials do. Throttle gets 0.08 s so it still feels tied to the hand, the altimeter 0.2, airspeed 0.25, the tachometer 0.5, and oil and coolant 1.5. Easing has a cost: on a steadily changing reading the needle trails by rate times lag. A climb of 50 m/s leaves the altimeter about 10 m behind, which is under half a degree on a 6000 m dial.

For the lamps I considered separate trip and clear limits for each one. That needs a second number for every warning, and it does not suit the last lamp, whose condition combines a leak alarm with a damage total. A hold time treats them all alike. The lamp goes dark only once its condition has been clear for 0.75 s without a break. In the 120 km/h example the clear timer never gets past one frame, so the lamp stays lit. The tests that trip each lamp are unchanged, and they use the raw readings, so a lagging needle never delays a warning.

The flash builds on that hold. For the first 2.4 s a lamp alternates 0.2 s bright and 0.2 s dim, starting bright, and then burns steadily. Without the hold, each flicker across the limit would restart the sequence. With it, a repeated trip while the lamp is still lit just keeps the existing sequence running. A single-frame trip gives two short flashes and goes out.

Switching views needs care now that there is state. SetCockpitVisible marks the instruments as needing to settle whenever the interior comes on, and the next Animate places every needle directly on its target and starts every lamp from dark. Otherwise the needles would sweep from angles remembered from an earlier visit, and a lamp might hold a warning that ended long ago. A warning that is active at that moment lights in the same pass and flashes. I think that is right, since the pilot has only just looked at the panel.

Timing comes from Time.deltaTime. If the game pauses by setting the time scale to zero, the step is zero: needles stay put and the flash freezes in its current phase. The easing also returns the target outright when the lag is zero or negative, which avoids dividing by zero if someone later wants an instant dial.

For the rest of the program little moves. GameManager attaches the rig for the player with CockpitRig.Attach and ChaseCamera fetches it with GetComponent, and neither use is affected. NeedleCount reads the new gauge array, whose length is still one per dial, so six, and there are still five lamps. Anything that inspects a needle right after changing a reading would now find it part of the way there, and I should check whether such code exists.

Tests should pin the two pure functions first. Easing over one step must match two half steps within rounding, must return the target at zero lag, and must return the current angle at zero time. The flash must be bright at 0, dim at 0.3, and bright at 2.4 and beyond. On a live rig, I would check that the first animated frame after switching on puts each needle exactly on its reading, and that a lamp outlasts a gap shorter than 0.75 s but not a longer one.

@@ -62,15 +62,49 @@
         /// Empty rather than null, so the counts read 0 and the bounds checks in SetNeedle and
         /// SetLamp reject every index until Build fills them.
         /// </summary>
-        private Transform[] _needles = new Transform[0];
-        private Material[] _lamps = new Material[0];
+        private Gauge[] _gauges = new Gauge[0];
+        private WarningLamp[] _lamps = new WarningLamp[0];
+        /// <summary>
+        /// Set when the interior is switched on. The next Animate then puts every needle straight
+        /// on its reading, starts every lamp from dark, and clears this flag.
+        /// </summary>
+        private bool _settle;
+
+        /// <summary>
+        /// One dial. BuildGauge fixes everything except the angle, which SetNeedle updates.
+        /// </summary>
+        private sealed class Gauge
+        {
+            public Transform pivot;
+            public float min;
+            public float max;
+            // Seconds in which the needle covers about 63% of a sudden change.
+            public float lag;
+            // Degrees shown now; a plain number, so easing never cuts across the gap at the
+            // bottom of the dial as a rotation blend could.
+            public float angle;
+        }
+
+        /// <summary>
+        /// One warning lamp with its full-brightness colour and its timers.
+        /// </summary>
+        private sealed class WarningLamp
+        {
+            public Material material;
+            public Color colour;
+            public bool lit;
+            // Seconds since the lamp came on; drives the opening flash.
+            public float litFor;
+            // Seconds the condition has been clear without a break; drives the hold.
+            public float clearFor;
+        }
 
         /// <summary>
         /// Number of MeshFilters under the interior, the glass included, taken at the end of Build.
         /// </summary>
         public int PieceCount { get; private set; }
         public bool Visible { get { return _visible; } }
-        public int NeedleCount { get { return _needles.Length; } }
+        public int NeedleCount { get { return _gauges.Length; } }
         public int LampCount { get { return _lamps.Length; } }
         public Mesh GlassMesh { get; private set; }
         public int GlassTriangleCount { get; private set; }
@@ -89,6 +123,14 @@
 
         // Metres between the canopy crown and the pilot's eye.
         private const float CrownClearance = 0.15f;
+
+        // Seconds a lamp stays lit after its condition clears, so a reading that hovers at
+        // its limit does not make the lamp flicker.
+        private const float LampHold = 0.75f;
+        // A lamp that has just come on flashes for this long, one bright and one dim half
+        // per period, and then burns steadily.
+        private const float FlashSeconds = 2.4f;
+        private const float FlashPeriod = 0.4f;
 
         // Eye position the panel geometry below is authored against. Build() measures
         // the real airframe and shifts the whole interior so the pilot lands here.
@@ -478,37 +520,38 @@
             float fz = -0.125f;
             // Creation order fixes needle indices (0 airspeed, 1 altimeter, 2 tachometer, 3
             // throttle, 4 oil, 5 coolant), and Animate addresses them by those numbers.
-            BuildGauge(root, "Airspeed", new Vector3(-0.30f, 0.14f, fz), 0.080f, face, trim, tick, needle);
-            BuildGauge(root, "Altimeter", new Vector3(-0.105f, 0.14f, fz), 0.080f, face, trim, tick, needle);
-            BuildGauge(root, "Tachometer", new Vector3(0.105f, 0.14f, fz), 0.080f, face, trim, tick, needle);
-            BuildGauge(root, "Throttle", new Vector3(0.30f, 0.14f, fz), 0.080f, face, trim, tick, needle);
-            BuildGauge(root, "Oil", new Vector3(-0.19f, -0.10f, fz), 0.068f, face, trim, tick, needle);
-            BuildGauge(root, "Coolant", new Vector3(0.19f, -0.10f, fz), 0.068f, face, trim, tick, needle);
+            // The three numbers after the radius are the scale's minimum and maximum and the
+            // needle's lag in seconds.
+            BuildGauge(root, "Airspeed", new Vector3(-0.30f, 0.14f, fz), 0.080f, 0f, 700f, 0.25f, face, trim, tick, needle);
+            BuildGauge(root, "Altimeter", new Vector3(-0.105f, 0.14f, fz), 0.080f, 0f, 6000f, 0.2f, face, trim, tick, needle);
+            BuildGauge(root, "Tachometer", new Vector3(0.105f, 0.14f, fz), 0.080f, 0f, 2800f, 0.5f, face, trim, tick, needle);
+            BuildGauge(root, "Throttle", new Vector3(0.30f, 0.14f, fz), 0.080f, 0f, 1f, 0.08f, face, trim, tick, needle);
+            BuildGauge(root, "Oil", new Vector3(-0.19f, -0.10f, fz), 0.068f, 20f, 160f, 1.5f, face, trim, tick, needle);
+            BuildGauge(root, "Coolant", new Vector3(0.19f, -0.10f, fz), 0.068f, 20f, 160f, 1.5f, face, trim, tick, needle);
 
             // warning lamps, alternating red and amber
             var lampColours = new Color[] { new Color(1f, 0.18f, 0.14f), new Color(1f, 0.62f, 0.12f), new Color(1f, 0.18f, 0.14f), new Color(1f, 0.62f, 0.12f), new Color(1f, 0.18f, 0.14f) };
             // Lamps run left to right at x -0.30 to 0.30 in 0.15 m steps; Animate uses 0 for low
             // speed, 1 overspeed, 2 engine heat, 3 boost and 4 fuel or failure.
-            _lamps = new Material[lampColours.Length];
-            // _lampBase must be set before the SetLamp calls below read it.
-            _lampBase = lampColours;
+            _lamps = new WarningLamp[lampColours.Length];
             for (int i = 0; i < lampColours.Length; i++)
             {
                 // Each lamp gets its own material, so SetLamp can recolour one lamp without
                 // touching the others.
                 var m = Mat(new Color(0.08f, 0.09f, 0.10f, 1f), true);   // lamp dark
-                _lamps[i] = m;
+                _lamps[i] = new WarningLamp { material = m, colour = lampColours[i] };
                 Box(root, "Lamp " + i, new Vector3(-0.30f + i * 0.15f, -0.205f, -0.13f),
                     new Vector3(0.072f, 0.038f, 0.022f), Quaternion.identity, m);
             }
             // Every lamp starts dimmed.
-            for (int i = 0; i < _lamps.Length; i++) SetLamp(i, false);
+            ResetLamps();
             return root;
         }
 
         // One round dial: bezel + face + tick arc, and a needle that pivots on the
         // dial centre, going -135..+135.
         private void BuildGauge(Transform parent, string name, Vector3 pos, float radius,
+            float min, float max, float lag,
             Material face, Material bezel, Material tick, Material needle)
         {
             var dial = new GameObject(name).transform;
@@ -545,9 +588,9 @@
             Box(pivot, "Blade", new Vector3(0f, radius * 0.48f, 0f),
                 new Vector3(0.012f, radius * 0.92f, 0.008f), Quaternion.identity, needle);
             // Appending makes this needle's index equal to the number of gauges built before it.
-            var list = new List<Transform>(_needles);
-            list.Add(pivot);
-            _needles = list.ToArray();
+            var list = new List<Gauge>(_gauges);
+            list.Add(new Gauge { pivot = pivot, min = min, max = max, lag = lag });
+            _gauges = list.ToArray();
         }
 
         private void BuildConsoles(Material panel, Material trim, Material frame)
@@ -621,6 +664,8 @@
             // disabled as the state to restore.
             if (on == _visible) return;
             _visible = on;
+            // The instruments stood still while hidden, so they must not ease from old angles.
+            if (on) _settle = true;
             if (_root != null) _root.gameObject.SetActive(on);
             // Without an aircraft only the interior is toggled.
             if (_ac == null) return;
@@ -669,6 +714,9 @@
 
         private void Animate()
         {
+            float dt = Time.deltaTime;
+            // Drops any warning still held from the last time the cockpit was shown.
+            if (_settle) ResetLamps();
             float kmh = _ac.SpeedKmh;
             // Altitude is world y, clamped at 0.
             float altM = Mathf.Max(0f, _ac.transform.position.y);
@@ -678,30 +726,46 @@
             // tachometer at its 2800 maximum.
             float rpm = 750f + 2050f * Mathf.Clamp01(thr);
 
-            SetNeedle(0, kmh, 0f, 700f);                 // IAS
-            SetNeedle(1, altM, 0f, 6000f);               // altimeter
-            SetNeedle(2, rpm, 0f, 2800f);                // tach
-            SetNeedle(3, thr, 0f, 1f);                   // throttle
-            SetNeedle(4, _ac.OilTempC, 20f, 160f);       // oil
-            SetNeedle(5, _ac.EngineTempC, 20f, 160f);    // coolant/head
-
-            SetLamp(0, kmh < 120f);                              // low airspeed
-            SetLamp(1, kmh > 620f);                              // overspeed
+            SetNeedle(0, kmh, dt);                       // IAS
+            SetNeedle(1, altM, dt);                      // altimeter
+            SetNeedle(2, rpm, dt);                       // tach
+            SetNeedle(3, thr, dt);                       // throttle
+            SetNeedle(4, _ac.OilTempC, dt);              // oil
+            SetNeedle(5, _ac.EngineTempC, dt);           // coolant/head
+
+            // Lamps test the raw readings, so a lagging needle never delays a warning.
+            SetLamp(0, kmh < 120f, dt);                          // low airspeed
+            SetLamp(1, kmh > 620f, dt);                          // overspeed
             // Positive when oil is above 100 °C or the engine is above 105 °C: oil 98 and engine
             // 107 give max(-2, 2) = 2, so the lamp lights.
             float heat = Mathf.Max(_ac.OilTempC - 100f, _ac.EngineTempC - 105f);
-            SetLamp(2, heat > 0f);                               // engine 100/105 C
-            SetLamp(3, _ac.BoostHeat > 0.01f);                   // boost
+            SetLamp(2, heat > 0f, dt);                           // engine 100/105 C
+            SetLamp(3, _ac.BoostHeat > 0.01f, dt);               // boost
             // damageSystem is checked for null before its damage total is read.
-            SetLamp(4, _ac.LeakAlarm || (_ac.damageSystem != null && _ac.damageSystem.TotalDamage01 > 0.2f)); // fuel/failure
-        }
-
-        private void SetNeedle(int i, float value, float min, float max)
+            SetLamp(4, _ac.LeakAlarm || (_ac.damageSystem != null && _ac.damageSystem.TotalDamage01 > 0.2f), dt); // fuel/failure
+            _settle = false;
+        }
+
+        private void SetNeedle(int i, float value, float dt)
         {
             // Indices outside the built needles are ignored, so calls before Build or for missing
             // gauges do nothing.
-            if (i < 0 || i >= _needles.Length) return;
-            _needles[i].localRotation = Quaternion.Euler(0f, 0f, NeedleAngle(value, min, max));
+            if (i < 0 || i >= _gauges.Length) return;
+            var g = _gauges[i];
+            float target = NeedleAngle(value, g.min, g.max);
+            g.angle = _settle ? target : EaseNeedle(g.angle, target, g.lag, dt);
+            g.pivot.localRotation = Quaternion.Euler(0f, 0f, g.angle);
+        }
+
+        /// <summary>
+        /// Moves current towards target so that the remaining distance shrinks by exp(-dt / lag).
+        /// The result does not depend on how the time is cut into frames and never overshoots. A
+        /// lag of zero or less gives the target at once.
+        /// </summary>
+        public static float EaseNeedle(float current, float target, float lag, float dt)
+        {
+            if (lag <= 0f) return target;
+            return target + (current - target) * Mathf.Exp(-dt / lag);
         }
 
         /// <summary>
@@ -718,16 +782,53 @@
         }
 
         /// <summary>
-        /// Full-brightness colour per lamp, index-aligned with _lamps and set in BuildPanel.
-        /// </summary>
-        private Color[] _lampBase;
-        private void SetLamp(int i, bool on)
+        /// Advances one lamp by dt. It lights in the frame its condition appears and goes dark only
+        /// after the condition has been clear for LampHold seconds on end.
+        /// </summary>
+        private void SetLamp(int i, bool on, float dt)
         {
             if (i < 0 || i >= _lamps.Length) return;
-            var c = _lampBase[i];
-            // An unlit lamp shows 12% of its colour with alpha 1: red (1, 0.18, 0.14) becomes
-            // (0.12, 0.0216, 0.0168).
-            _lamps[i].color = on ? c : new Color(c.r * 0.12f, c.g * 0.12f, c.b * 0.12f, 1f);
+            var lamp = _lamps[i];
+            if (on && !lamp.lit)
+            {
+                lamp.lit = true;
+                lamp.litFor = 0f;
+            }
+            // A repeat trip while still lit continues the flash and does not restart it.
+            else if (lamp.lit) lamp.litFor += dt;
+            lamp.clearFor = on ? 0f : lamp.clearFor + dt;
+            if (lamp.clearFor >= LampHold) lamp.lit = false;
+            PaintLamp(lamp);
+        }
+
+        private void ResetLamps()
+        {
+            foreach (var lamp in _lamps)
+            {
+                lamp.lit = false;
+                lamp.litFor = 0f;
+                lamp.clearFor = 0f;
+                PaintLamp(lamp);
+            }
+        }
+
+        private static void PaintLamp(WarningLamp lamp)
+        {
+            var c = lamp.colour;
+            // An unlit lamp, or a lit one in the dim half of its flash, shows 12% of its colour
+            // with alpha 1: red (1, 0.18, 0.14) becomes (0.12, 0.0216, 0.0168).
+            bool bright = lamp.lit && FlashBright(lamp.litFor);
+            lamp.material.color = bright ? c : new Color(c.r * 0.12f, c.g * 0.12f, c.b * 0.12f, 1f);
+        }
+
+        /// <summary>
+        /// Whether a lamp that came on litFor seconds ago is bright: the first half of each period
+        /// while it flashes, and always from FlashSeconds on.
+        /// </summary>
+        public static bool FlashBright(float litFor)
+        {
+            if (litFor >= FlashSeconds) return true;
+            return Mathf.Repeat(litFor, FlashPeriod) < FlashPeriod * 0.5f;
         }
 
         // ------------------------------------------------------------ primitives
